The four standard Modbus requests (read holding registers, read input registers, preset single register, preset multiple registers) each build the six-byte TCP header by hand and each carry their own copy of the same send, receive and retry loop. The copies have already drifted: the multiple-register write only fills the low byte of the header length, so large writes go out with a wrong length. The header and retry handling should live in one place, the length should always be written in full, and the requests should otherwise behave exactly as they do now.

Today every standard request method follows the same recipe. It increments headerCounter, writes the transaction ID into bytes 0 and 1, zeroes the protocol identifier in bytes 2 and 3, writes a length into bytes 4 and 5, and then fills in the request body. After that it runs a do/while loop. The loop calls SendMessage, then ReceiveMessage with the method's function code, returns at once on OK, and otherwise sleeps waitBeforeRetryMs and tries again until the retry count is used up. The read, preset-single and preset-multiple methods repeat this almost word for word. The only differences are the function code, the retry-count field and the register arguments.

That duplication is where the length bug sits. The read and preset-single frames are always 12 bytes, so a hard-coded txdata[4]=0 and txdata[5]=6 is right for them. PresetMultipleRegisters, however, writes txdata[4]=0 and txdata[5]=(byte)(7+DataLength), and its own comment says that only the low byte is written. The length is 7 plus the data bytes, so it goes past 255 as soon as there are more than 248 data bytes, which is more than 124 registers. As far as I can tell, the guard at the top of the method only caps the byte count at 255. Counts of 125 to 127 registers probably get this far, and they produce a header that claims a far shorter body than the one that follows.

Take 125 registers as an example. DataLength is 250 and the frame is 13+250 = 263 bytes. The true length is 257, which is 0x0101. Today the header carries 0 and (byte)257 = 1, so a server reads a body length of 1. With the new code the header carries 1 and 1. For 3 registers, the case the old comment uses, DataLength is 6, the frame is 19 bytes and the length is 13. It comes out as 0 and 13 both before and after, so ordinary writes put the same bytes on the wire.

I want one helper that composes the header, and one helper that runs the send, receive and retry cycle. For the header, the frame array already knows its own size, and the MBAP length is by definition every byte after the first six. So ComposeHeader takes only the frame and computes txdata.Length-6. That gives 6 for the 12-byte read and preset-single frames and 7+DataLength for preset-multiple, which is exactly what each method writes today where it does not overflow. Taking the length from the frame means no caller can pass a length that disagrees with the buffer it allocated. The helper writes both bytes, high byte first, using the MB_TCP_HDR index constants the receive side already uses. That replaces the bare 0 to 5 indices.

I also considered passing the length in explicitly, as each method's comment already explains its value. That would keep the arithmetic at every call site, and the arithmetic is where the current bug came from. A frame-derived length cannot overflow into a wrong low byte, and it cannot get out of step with Array.Copy of the data into the buffer.

The transaction ID rules documented on headerCounter must survive. It is incremented once per request, before the frame is built, and retries resend the same frame and so reuse the same ID. ComposeHeader does the increment and is called exactly once per public call, before the loop. The retry helper only ever resends the txdata it was handed, so ReceiveMessage still compares replies against an unchanged headerCounter across attempts.

The retry helper, SendAndReceive, takes the function code, the frame, the retry count to use when retries are enabled, the starting register, the register count, and an out byte array. Its body is the existing loop, moved rather than rewritten. retrymax starts at 1 and becomes retryCount only when EnableRetries is set. The loop returns at the first OK, and the sleep still runs after the final failed attempt too, so that comment moves with it. A do/while still gives at least one attempt even if a configured count is zero or negative, as it does now.

The out parameter needs a little care. ReadHoldingRegisters and ReadInputRegisters pass their own rxdata out parameter straight through. The preset methods pass their local rxdata and ignore it, as they do today. On failure the caller gets null either way, because ReceiveMessage nulls its output first and only fills it on success. The helper also sets rxdata to null before the loop, so a send failure on the first attempt still leaves it definitely assigned and null. On success the caller receives the same body copy that ReceiveMessage builds today.

ReadInputRegisters currently uses retryCountReadHoldingRegisters. That looks like a copy-paste slip, but it is observable configuration behaviour, and this work is about consolidation and the header length, not retry policy. So it keeps passing the holding-register count. Each of the other methods passes the same field it uses now. One small difference is that the retry-count field is now read as an argument even when retries are disabled. These are probably plain fields on the base class, so reading them has no effect.

I leave the LDA paths alone. LDARead and LDAWrite have their own retry rules: a send failure returns immediately, three attempts, and a one-second sleep in LDARead only. They also use their own receive routine. LDAWrite already writes both length bytes from UWGLength, which it needs again at bytes 8 and 9, so it has no overflow problem to fix. Folding the LDA paths into this helper would change their timing, which is exactly what I must not touch.

Within the four methods, each header block shrinks to a single ComposeHeader call, and each loop becomes a single return of SendAndReceive. The request bodies at bytes 6 onward stay as they are. The comment in PresetMultipleRegisters that says only the low byte is written becomes false, so I rewrite it. The new comment keeps the explanation of the 7-byte count and adds a worked large case: 127 registers are 254 data bytes and a length of 261, written as 1 and 5. The doc comment on headerCounter stays true as written.

Nothing about the function codes, the request body layout, the receive checks or the returned COMMERRORS values changes. Frames of 12 bytes and preset-multiple frames of up to 124 registers are byte-for-byte identical to what goes out now. The only bytes that differ on the wire are the length-high bytes of preset-multiple requests for 125 to 127 registers, which today are wrong.

A test should capture the bytes written to the comm interface. It should check that a 3-register preset-multiple produces 0 and 13 in bytes 4 and 5, and that a 125-register write produces 1 and 1. It should also check that read requests still carry 0 and 6, that the transaction ID advances by one per call and stays the same across retried attempts, and that ReadInputRegisters still honours retryCountReadHoldingRegisters when retries are enabled.

@@ -46,16 +46,9 @@
 			byte[] txdata=new byte[12];
 			rxdata=null;
 
-			// Update the header counter
-			headerCounter++;
-			// Compose the Modbus header
-			txdata[0]=(byte)(headerCounter/256);
-			txdata[1]=(byte)(headerCounter%256);
-			txdata[2]=0;
-			txdata[3]=0;
-			txdata[4]=0;
-			// The length is 6: unit id, function code, and four bytes of address and count.
-			txdata[5]=6;
+			// Compose the Modbus header. The length is 6: unit id, function code, and four bytes
+			// of address and count.
+			ComposeHeader(txdata);
 			// Compose the core Modbus message
 			txdata[6]=deviceAddress;
 			txdata[7]=3;
@@ -64,31 +57,8 @@
 			txdata[10]=(byte)(NumRegisters/256);
 			txdata[11]=(byte)(NumRegisters%256); 
 
-			int counter=0;
-			int retrymax=1;
-
-			if(EnableRetries)
-				retrymax=retryCountReadHoldingRegisters;
-
-			COMMERRORS comStatus;
-			do
-			{
-				// Send message
-				comStatus=SendMessage(txdata);
-				if(comStatus==COMMERRORS.OK)
-				{
-					//Receive the response
-					comStatus=ReceiveMessage(Function_Code.READHOLDINGREGISTERS,out rxdata,StartingRegister,NumRegisters);
-					if(comStatus==COMMERRORS.OK)
-						return comStatus;
-				}
-
-				// This sleep also runs after the final failed attempt, so a complete failure takes
-				// the extra wait too. With retries disabled there is exactly one attempt.
-				System.Threading.Thread.Sleep(waitBeforeRetryMs);
-				counter++;
-			} while(counter<retrymax);
-			return comStatus;
+			// Send the request and receive the response, retrying if enabled
+			return SendAndReceive(Function_Code.READHOLDINGREGISTERS,txdata,retryCountReadHoldingRegisters,StartingRegister,NumRegisters,out rxdata);
 		}
 
 		public override COMMERRORS ReadInputRegisters(int StartingRegister, int NumRegisters, out byte[] rxdata)
@@ -96,15 +66,8 @@
 			byte[] txdata=new byte[12];
 			rxdata=null;
 
-			// Update the header counter
-			headerCounter++;
 			// Compose the Modbus header
-			txdata[0]=(byte)(headerCounter/256);
-			txdata[1]=(byte)(headerCounter%256);
-			txdata[2]=0;
-			txdata[3]=0;
-			txdata[4]=0;
-			txdata[5]=6;
+			ComposeHeader(txdata);
 			// Compose the core Modbus message
 			txdata[6]=deviceAddress;
 			txdata[7]=4;
@@ -113,29 +76,8 @@
 			txdata[10]=(byte)(NumRegisters/256);
 			txdata[11]=(byte)(NumRegisters%256); 
 
-			int counter=0;
-			int retrymax=1;
-
-			if(EnableRetries)
-				retrymax=retryCountReadHoldingRegisters;
-
-			COMMERRORS comStatus;
-			do
-			{
-				// Send message
-				comStatus=SendMessage(txdata);
-				if(comStatus==COMMERRORS.OK)
-				{
-					//Receive the response
-					comStatus=ReceiveMessage(Function_Code.READINPUTREGISTERS,out rxdata,StartingRegister,NumRegisters);
-					if(comStatus==COMMERRORS.OK)
-						return comStatus;
-				}
-
-				System.Threading.Thread.Sleep(waitBeforeRetryMs);
-				counter++;
-			} while(counter<retrymax);
-			return comStatus;
+			// Send the request and receive the response, retrying if enabled
+			return SendAndReceive(Function_Code.READINPUTREGISTERS,txdata,retryCountReadHoldingRegisters,StartingRegister,NumRegisters,out rxdata);
 		}
 
 		public COMMERRORS ReadInputStatus(int StartingAddress,int NumPoints,byte[] Response)
@@ -150,15 +92,8 @@
 			// Send the message
 			byte[] txdata=new byte[12];
 
-			// Update the header counter
-			headerCounter++;
 			// Compose the Modbus header
-			txdata[0]=(byte)(headerCounter/256);
-			txdata[1]=(byte)(headerCounter%256);
-			txdata[2]=0;
-			txdata[3]=0;
-			txdata[4]=0;
-			txdata[5]=6;
+			ComposeHeader(txdata);
 			// Compose the core Modbus message
 			txdata[6]=deviceAddress;
 			txdata[7]=6;
@@ -167,29 +102,8 @@
 			txdata[10]=Data[0];
 			txdata[11]=Data[1];
 	
-			int counter=0;
-			int retrymax=1;
-
-			if(EnableRetries)
-				retrymax=retryCountPresetSingleRegister;
-
-			COMMERRORS comStatus;
-			do
-			{
-				// Send message
-				comStatus=SendMessage(txdata);
-				if(comStatus==COMMERRORS.OK)
-				{
-					//Receive the response
-					comStatus=ReceiveMessage(Function_Code.PRESETSINGLEREGISTER,out rxdata,Register,1);
-					if(comStatus==COMMERRORS.OK)
-						return comStatus;
-				}
-
-				System.Threading.Thread.Sleep(waitBeforeRetryMs);
-				counter++;
-			} while(counter<retrymax);
-			return comStatus;
+			// Send the request and receive the response, retrying if enabled
+			return SendAndReceive(Function_Code.PRESETSINGLEREGISTER,txdata,retryCountPresetSingleRegister,Register,1,out rxdata);
 		}
 
 		public override COMMERRORS PresetMultipleRegisters(int StartingAddress,int NumRegisters,byte[] Data)
@@ -213,18 +127,11 @@
 			// Send the message
 			byte[] txdata=new byte[13+DataLength];
 
-			// Update the header counter
-			headerCounter++;
-			// Compose the Modbus header
-			txdata[0]=(byte)(headerCounter/256);
-			txdata[1]=(byte)(headerCounter%256);
-			txdata[2]=0;
-			txdata[3]=0;
-			txdata[4]=0;
-			// The length field counts the bytes after itself: unit id, function code, address (2),
-			// count (2), byte count (1) = 7, plus the data. For example, 3 registers give 6 data
-			// bytes and a length of 13. Only the low byte is written.
-			txdata[5]=(byte)(7+DataLength);
+			// Compose the Modbus header. The length field counts the bytes after itself: unit id,
+			// function code, address (2), count (2), byte count (1) = 7, plus the data. For
+			// example, 3 registers give 6 data bytes and a length of 13, and 127 registers give
+			// 254 data bytes and a length of 261, written as 1 and 5.
+			ComposeHeader(txdata);
 			// Compose the core Modbus message
 			txdata[6]=deviceAddress;
 			txdata[7]=16;
@@ -235,11 +142,42 @@
 			txdata[12]=(byte)(NumRegisters*2);
 			Array.Copy(Data,0,txdata,13,DataLength);
 
+			// Send the request and receive the response, retrying if enabled
+			return SendAndReceive(Function_Code.PRESETMULTIPLEREGISTERS,txdata,retryCountPresetMultipleRegisters,StartingAddress,NumRegisters,out rxdata);
+		}
+
+		/// <summary>
+		/// Advances the transaction ID and writes the 6-byte MBAP header at the front of a request
+		/// frame. The length field counts every byte after the header, so it is taken from the
+		/// frame size and written in full, high byte first.
+		/// </summary>
+		private void ComposeHeader(byte[] txdata)
+		{
+			int length=txdata.Length-6;
+
+			// Update the header counter
+			headerCounter++;
+			txdata[MB_TCP_HDR.TRANSACTIONIDHIGH]=(byte)(headerCounter/256);
+			txdata[MB_TCP_HDR.TRANSACTIONIDLOW]=(byte)(headerCounter%256);
+			txdata[MB_TCP_HDR.PROTOCOLIDHIGH]=0;
+			txdata[MB_TCP_HDR.PROTOCOLIDLOW]=0;
+			txdata[MB_TCP_HDR.LENGTHHIGH]=(byte)(length/256);
+			txdata[MB_TCP_HDR.LENGTHLOW]=(byte)(length%256);
+		}
+
+		/// <summary>
+		/// Sends a standard Modbus request and receives the reply for function code fc. With
+		/// retries disabled there is exactly one attempt, otherwise up to retryCount. The same
+		/// frame, and so the same transaction ID, is resent on each attempt.
+		/// </summary>
+		private COMMERRORS SendAndReceive(Function_Code fc,byte[] txdata,int retryCount,int startingRegister,int numRegisters,out byte[] rxdata)
+		{
 			int counter=0;
 			int retrymax=1;
 
+			rxdata=null;
 			if(EnableRetries)
-				retrymax=retryCountPresetMultipleRegisters;
+				retrymax=retryCount;
 
 			COMMERRORS comStatus;
 			do
@@ -249,15 +187,16 @@
 				if(comStatus==COMMERRORS.OK)
 				{
 					//Receive the response
-					comStatus=ReceiveMessage(Function_Code.PRESETMULTIPLEREGISTERS,out rxdata,StartingAddress,NumRegisters);
+					comStatus=ReceiveMessage(fc,out rxdata,startingRegister,numRegisters);
 					if(comStatus==COMMERRORS.OK)
 						return comStatus;
 				}
 
+				// This sleep also runs after the final failed attempt, so a complete failure takes
+				// the extra wait too.
 				System.Threading.Thread.Sleep(waitBeforeRetryMs);
 				counter++;
 			} while(counter<retrymax);
-
 			return comStatus;
 		}
 
